Collecting book rewards for a weapon is tedious once several levels have been reached at once, for example after a burst of crafting or after restoring a save. Each pending page has to be opened and its reward pressed one by one, and the diamond counter animates on every press. Players should be able to claim every pending reward of the book in a single press. It should give the same diamonds and end in the same claimed state as pressing each reward separately. The UI also needs a way to know how many rewards are waiting, so it can show such a button only when it does something.

Today a reward becomes pending in BookNewItem, which sets the level's _rewardState entry to 1 and shows its _reward object. The only way to claim it is ClickRewardBtn with a 1-based number. That hides the reward, plays the effect from _fxObjPool at the reward's parent, marks the state 2 and clears both marks. It then calls CheckMark, which adds a hard-coded 10 to _gameManager._diamond, calls ShowPowertext, and scans the unlocked levels up to _equipWeapon._maxMakeTearLevel to raise the marks again if anything is still at 1.

Nothing in the class deals with more than one reward at a time. Load can restore any number of pending indexes from the saved count, so a player can easily face several pending pages at once. Each one costs a separate press and a separate counter animation.

I want a public claim-all entry point that the book popup can wire to a button. It walks the same unlocked range that CheckMark and Save already use, so it cannot touch pages the weapon has not reached. For every index still at 1 it does exactly what ClickRewardBtn does to that page: it hides the reward, shows the effect and sets the state to 2. Then it clears both marks once and grants the diamonds for all claimed pages together. If nothing was pending it returns without touching the marks or the counter, so a stray press grants nothing and animates nothing.

The diamond grant is currently buried in CheckMark as a literal 10 next to the mark scan. Copying that literal into a second method invites the two paths to drift apart. So I pull the amount into a private constant with the value 10 and move the add-and-show pair into a small helper that takes how many rewards are being paid. CheckMark calls it with 1. The claim-all path calls it with the number it claimed, so ShowPowertext runs once with the final total. The amount per reward stays 10 in both paths.

The pending scan is the other piece the two paths share, and the UI needs it too. I turn it into a public method that counts indexes at state 1 below _maxMakeTearLevel. CheckMark then raises both marks when that count is above zero. This is the same condition as before, since the old loop raised the marks on the first pending index it met and never lowered them. The popup can call the same count to hide or disable the claim-all button when it would do nothing. I keep it as a count rather than a bool because a label showing the number of rewards waiting is the obvious next use.

I considered making the claim-all loop call ClickRewardBtn for each pending page. That would run CheckMark every time. It would show the counter once per page and switch the marks off and on repeatedly, which is exactly the noise this feature is meant to remove. The popup probably passes 1-based numbers from its buttons, and reusing that entry point would also mean converting indexes back and forth for no gain.

An example with states [2,1,0,1] and _maxMakeTearLevel 4 makes the difference concrete. Today the player presses reward 2 and then reward 4. The first press sets index 1 to 2, adds 10 and leaves the marks raised because index 3 is still 1. The second press adds another 10 and leaves them off. That is 20 diamonds and two counter animations in total. With the new entry point one press turns the states into [2,2,0,2], counts two claims, adds 20 in a single ShowPowertext call and leaves both marks off. A single ClickRewardBtn(2) on [0,1,0,1] still behaves as now: index 1 becomes 2, 10 diamonds are added, the count finds index 3 pending and the marks come back on.

Some edge cases need checking. A claim-all on a book with nothing pending, or one whose rewards are all at 2, leaves every object, both marks and the diamond total untouched. Indexes at or beyond _maxMakeTearLevel are never visited. This matches CheckMark and Save, and BookNewItem is only called with _maxMakeTearLevel - 1, so pending states cannot sit there in practice. Pages at state 0 are skipped because only 1 counts as pending.

Saving needs no change. Save writes only indexes at state 1, so after a claim-all it stores a count of 0, and Load then leaves the marks alone and reopens nothing. The ES2 tags and the Nanoo dictionary keys stay as they are, so existing saves and server data load the same way. ClickRewardBtn keeps its signature and its per-page behaviour, so existing button wiring is unaffected. The header comment and the summary on CheckMark describe the 10-diamond grant and the claim paths, so I update both to mention the new path and the shared helper.

A test should pin down several things. Claiming all on [2,1,0,1] with level 4 ends at [2,2,0,2], adds exactly 20 diamonds and leaves both marks inactive. A second claim-all right after adds nothing. A single claim on a book with another reward pending still raises the marks. The pending count should read 2 before the claim-all and 0 after it.

@@ -1,7 +1,8 @@
 /*
  * Keeps one equipped weapon's collection book: a page for each weapon level, with a diamond reward
- * for each newly reached level. BookNewItem opens a level's page and queues its reward, and
- * ClickRewardBtn claims it; both drive the book and button marks. _rewardState holds 0 for
+ * for each newly reached level. BookNewItem opens a level's page and queues its reward,
+ * ClickRewardBtn claims it and ClickAllRewardBtn claims every pending one in one press; all of
+ * them drive the book and button marks. _rewardState holds 0 for
  * untouched, 1 for pending and 2 for claimed. Save writes only the pending indexes, and Load
  * rebuilds page visibility from the weapon's _maxMakeTearLevel before restoring them. NanooSave
  * and NanooLoad copy the same count-and-index keys between ES2 and a string dictionary.
@@ -42,6 +43,10 @@
     public string _saveName;
     private string _saveFileName = "Save.txt?tag=";
     /// <summary>
+    /// Diamonds granted for each claimed reward.
+    /// </summary>
+    private const int RewardDiamond = 10;
+    /// <summary>
     /// Buffer reused by every Save call.
     /// </summary>
     private List<int> booklist = new List<int>();
@@ -114,20 +119,67 @@
     }
 
     /// <summary>
-    /// Grants 10 diamonds, then scans only the unlocked levels for rewards still pending.
+    /// Claims every reward still pending on the unlocked levels in one press. Each claimed page plays
+    /// its effect, the diamonds for all of them are granted together and both marks are cleared.
+    /// Does nothing when no reward is pending.
+    /// </summary>
+    public void ClickAllRewardBtn()
+    {
+        int claimed = 0;
+        for (int i = 0; i < _equipWeapon._maxMakeTearLevel; i++)
+        {
+            if (_rewardState[i].Equals(1))
+            {
+                _reward[i].SetActive(false);
+                _fxObjPool.ShowFx(_reward[i].transform.parent);
+                _rewardState[i] = 2;
+                claimed++;
+            }
+        }
+        if (claimed.Equals(0))
+            return;
+
+        _btnMark.SetActive(false);
+        _bookMark.SetActive(false);
+        GrantDiamond(claimed);
+    }
+
+    /// <summary>
+    /// Grants the diamonds for one reward, then raises both marks if a reward on the unlocked
+    /// levels is still pending.
     /// </summary>
     private void CheckMark(Transform tr)
     {
-        _gameManager._diamond += 10;
+        GrantDiamond(1);
+        if (PendingRewardCount() > 0)
+        {
+            _btnMark.SetActive(true);
+            _bookMark.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Adds RewardDiamond for each of rewardCount rewards and shows the new total once.
+    /// </summary>
+    private void GrantDiamond(int rewardCount)
+    {
+        _gameManager._diamond += RewardDiamond * rewardCount;
         _gameManager.ShowPowertext(true, _gameManager._diamondText, _gameManager._diamond, _gameManager._diamondScaleAni);
+    }
+
+    /// <summary>
+    /// Number of rewards still pending on the unlocked levels, so the claim-all button can be shown
+    /// only when there is something to claim.
+    /// </summary>
+    public int PendingRewardCount()
+    {
+        int count = 0;
         for (int i = 0; i < _equipWeapon._maxMakeTearLevel; i++)
         {
-            if(_rewardState[i].Equals(1))
-            {
-                _btnMark.SetActive(true);
-                _bookMark.SetActive(true);
-            }
-        }
+            if (_rewardState[i].Equals(1))
+                count++;
+        }
+        return count;
     }
 
     public void ClickBookBtn(int num)
